Generating a whole chunk and asking for a single block each spell out the same terrain rules separately: which source wins before noise terrain, where a cave hollows out a position, and when an above-ground position holds water. The ore density test is likewise written twice, in opposite forms. Anyone tuning one of these rules has to find and change both copies, or the generated chunks and the single-position answers drift apart. Each of these rules should be stated once and used by both sides. Every block value, and every answer about ore, must stay exactly as it is now.

The terrain has two ways of being asked for blocks. ChunkColumnGen walks a column and writes values into a chunk array, while GetBlockValue answers for one position. For each position both begin with GetCacheBlockValue, fall through to TerrainVillage.GetBlockValue when that gives -1, and only then apply the noise terrain rules. Both also compare cave noise with caveSize, and both decide on water with the same pair of comparisons against waterDepth. None of this is shared, so the agreement between the two paths rests on whoever changes one remembering the other.

The ore density test has the same weakness in a less obvious shape. HasOre returns false when the OreDensity noise is at or above OrePercent, while GetOreValue picks a mixture when that noise is below OrePercent. These are exact complements, but a reader has to work that out, and the comment in HasOre has to promise that the threshold matches GetOreValue. I would rather have the code guarantee it than a comment.

I want one small private method per rule. GetFixedBlockValue returns the cached override if there is one and otherwise whatever the village gives, with -1 still meaning that neither source decides. IsCave holds the noise comparison. GetAboveGroundValue takes y and the ground height and returns either the water value or 0. IsOreBearing holds the density test. Each is private and static, so the class offers nothing new to outside callers.

The tempting alternative is to go further and have ChunkColumnGen call GetBlockValue for every y. That would remove more code, but it would change the world. GetBlockValue tests for a cave before it looks at the ground height, whereas ChunkColumnGen handles everything above ground first and only then tests for a cave. The two therefore disagree about water positions whose cave noise is low. It would also work out the ground height again for each block of a column, where ChunkColumnGen takes one dirtHeight for the whole column. Sharing the rules but leaving each caller its own order avoids both problems.

To make that concrete, suppose waterDepth is 10, the ground height is 6 and y is 8, with caveSize 30 and cave noise 25. At present ChunkColumnGen sees y above 6, finds both 6 and 8 below 10, and writes water without ever reaching the cave test. GetBlockValue sees 30 >= 25 first and returns 0. With the shared methods, ChunkColumnGen asks GetAboveGroundValue(8, 6) and still writes water, and GetBlockValue asks IsCave first and still returns 0. Whether that mismatch is wanted is a separate question, because settling it would alter results. I do put a short comment at the cave test in GetBlockValue, so the order is not mistaken for an accident.

The water bound deserves care because it is strict on both sides. With the same ground height of 6 and waterDepth 10, y = 9 is water and y = 10 is air, and a column whose ground is exactly 10 gets no water at all. GetAboveGroundValue carries the condition over unchanged, so those three cases come out as before in both callers, provided the cave test in GetBlockValue does not answer first.

One thing does shift slightly inside ChunkColumnGen. Now, when neither the cache nor the village decides, it calls SetBlockType above ground only when there is water to place; afterwards it calls it for air too, passing 0. That is safe because SetBlockType drops zero values, as its own comment says. The array is therefore not created for an air position, and an all-air chunk should still come back as null. The cost is one extra cheap call per air block, which seems a fair price for losing a nested branch. I reword the comment there to say why a zero may be passed.

Precedence in GetFixedBlockValue has to match what both callers do now. An override of 0 is a real answer, meaning air, and must win over a village block; only -1 falls through. If the cache holds 0 and the village would give 7, the present GetBlockValue returns 0 because 0 is not -1, and the conditional in the new method picks the same 0. The village lookup is also still skipped whenever the cache answers, so no additional work happens. In ChunkColumnGen the two identical branches that wrote a found value and moved on collapse into the one that remains.

For ore, take OrePercent as 20. A density noise of 20 makes HasOre return false today, since 20 >= 20, and makes GetOreValue leave the mixture at No, since 20 < 20 is false. IsOreBearing evaluates 20 < 20 once and gives false to both. At 19, both go on to their own second step. HasOre then compares the oreEigenValue noise with the first entry of oreComparisonValues, and because && short-circuits, that entry is still read only after the density test passes.

I keep those second steps apart on purpose. HasOre looks at the first threshold only, while GetOreValue turns the noise into an index over the whole list. They answer different questions, and merging them would change what HasOre reports. The soil and rock choices further down each path are likewise left to their own callers, since I have no reason to assume they are meant to be identical.

Callers outside the class should not notice anything. OREManager reads a mixture from GetBlockValue at the ground height, and the terrain tests compare a ChunkGen cell with GetBlockValue at the same position as well as checking for 0 above the ground. All of those signatures stay, and the values behind them come from the same comparisons on the same noise. The names GetBlockValue, HasOre and ChunkGen keep their meaning.

The existing assertions already cover solid ground, air and ore mixtures. What I would pin down in addition is the boundary behaviour: a column with ground below waterDepth, checked at waterDepth - 1 and at waterDepth through ChunkGen; an override of 0 on a solid position, which should read as air through both paths; and an all-air chunk returning null. A position where water and low cave noise coincide is worth a case too, asserting the two different answers so that nobody unifies the order by accident. Such a position has to be searched for with the real configuration values.

@@ -84,33 +84,20 @@
         int value;
         for (int y = pos.y; y < pos.y + chunkSize; y++)
         {
-            value = GetCacheBlockValue(x, y, z);
-            // A cached override takes precedence over both village and generated blocks.
+            value = GetFixedBlockValue(x, y, z);
             if (value != -1)
             {
                 blockTypes = SetBlockType(x, y, z, value, pos, blockTypes, chunkSize);
                 continue;
             }
-            value = TerrainVillage.GetBlockValue(x, y, z);
-            if (value != -1)
-            {
+            // Above ground there is only water or air; air is 0, which SetBlockType drops.
+            if (y > dirtHeight)
+            {
+                value = GetAboveGroundValue(y, dirtHeight);
                 blockTypes = SetBlockType(x, y, z, value, pos, blockTypes, chunkSize);
                 continue;
             }
-            // Above ground, a column whose ground lies below waterDepth is filled with water up to
-            // waterDepth; every other position stays air, because nothing is written.
-            if (y > dirtHeight)
-            {
-                if (dirtHeight < TerrainConfig.waterDepth && y < TerrainConfig.waterDepth)
-                {
-                    value = Block.GetBlockValue(BlockSpace.BlockBase.Water, BlockSpace.BlockMixture.Model);
-                    blockTypes = SetBlockType(x, y, z, value, pos, blockTypes, chunkSize);
-                }
-                continue;
-            }
-            // Cave noise at or below caveSize hollows out positions that would otherwise be solid.
-            int surface = GetNoise(x, y, z, TerrainConfig.caveFrequency, 100);
-            if (TerrainConfig.caveSize >= surface)
+            if (IsCave(x, y, z))
             {
                 continue;
             }
@@ -188,13 +175,26 @@
 
     public static bool HasOre(int x, int y, int z)
     {
-        // Applies the same density threshold as GetOreValue, then compares against only the first
-        // ore threshold.
-        if (GetNoise(x, y, z, TerrainConfig.OreDensity, 100) >= TerrainConfig.OrePercent)
-        {
-            return false;
-        }
-        return (GetNoise(x, y, z, TerrainConfig.oreEigenValue, TerrainConfig.oreTotalProportion) > TerrainConfig.oreComparisonValues[0]);
+        // Compares against only the first ore threshold.
+        return IsOreBearing(x, y, z)
+            && GetNoise(x, y, z, TerrainConfig.oreEigenValue, TerrainConfig.oreTotalProportion) > TerrainConfig.oreComparisonValues[0];
+    }
+
+    private static bool IsOreBearing(int x, int y, int z)
+    {
+        // Density noise below OrePercent lets a solid block carry an ore mixture.
+        return GetNoise(x, y, z, TerrainConfig.OreDensity, 100) < TerrainConfig.OrePercent;
+    }
+
+    private static int GetAboveGroundValue(int y, int dirtHeight)
+    {
+        // Where the ground lies below waterDepth, positions below waterDepth hold water; every
+        // other position is air.
+        if (dirtHeight < TerrainConfig.waterDepth && y < TerrainConfig.waterDepth)
+        {
+            return Block.GetBlockValue(BlockSpace.BlockBase.Water, BlockSpace.BlockMixture.Model);
+        }
+        return 0;
     }
 
     private static int[,,] SetBlockType(int x, int y, int z, int value, WorldPos pos, int[,,] blockTypes, int chunkSize)
@@ -293,32 +293,33 @@
         return 0;
     }
 
+    private static int GetFixedBlockValue(int x, int y, int z)
+    {
+        // A cached override wins over a village block; -1 means neither source decides.
+        int value = GetCacheBlockValue(x, y, z);
+        return value != -1 ? value : TerrainVillage.GetBlockValue(x, y, z);
+    }
+
+    private static bool IsCave(int x, int y, int z)
+    {
+        // Cave noise at or below caveSize hollows out the position.
+        return TerrainConfig.caveSize >= GetNoise(x, y, z, TerrainConfig.caveFrequency, 100);
+    }
+
     public static int GetBlockValue(int x, int y, int z)
     {
-        int value = GetCacheBlockValue(x, y, z);
-        if (value != -1)
-            return value;
-
-        value = TerrainVillage.GetBlockValue(x, y, z);
+        int value = GetFixedBlockValue(x, y, z);
         if (value == -1)
         {
-
-            int cav = GetNoise(x, y, z, TerrainConfig.caveFrequency, 100);
-            if (TerrainConfig.caveSize >= cav)
+            // Unlike ChunkColumnGen, caves are tested before the height, so they also cut water.
+            if (IsCave(x, y, z))
             {
                 return 0;
             }
             int dirtHeight = GetDefaultDirtHeight(x, z);
             if (y > dirtHeight)
             {
-                if (dirtHeight < TerrainConfig.waterDepth && y < TerrainConfig.waterDepth)
-                {
-                    return Block.GetBlockValue(BlockSpace.BlockBase.Water, BlockSpace.BlockMixture.Model);
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetAboveGroundValue(y, dirtHeight);
             }
             else if (y == dirtHeight)
             {
@@ -338,7 +339,7 @@
     private static int GetOreValue(int x, int y, int z, BlockSpace.BlockBase baseBlock)
     {
         BlockSpace.BlockMixture t = BlockSpace.BlockMixture.No;
-        if (GetNoise(x, y, z, TerrainConfig.OreDensity, 100) < TerrainConfig.OrePercent)
+        if (IsOreBearing(x, y, z))
         {
             // Ore mixtures start at enum value 2: with thresholds {30, 60, 100}, noise 45 selects
             // index 1, which gives mixture value 3. Positions that fail the density test keep No.
